Looking up the potion effects on a hero, an item or the player walks every used potion in the game, whoever it belongs to. `getPotionInfo` even fetches the static parameters of each potion before checking that it belongs to the user asked about. These lookups sit under hero parameter calculation, so the cost grows with heroes times used potions. A lookup should cost roughly what that one user's potions cost. Results and order must stay as they are, and using, clearing or reloading potions must show in the next lookup. Outside code that swaps `BeUsedList` entries one for one, or changes their `users`, need not be supported.

The three queries over used potions share one shape: each runs a `foreach` over the whole of `BeUsedList` and throws away nearly everything it meets. `getPotionInfo` wants one user and one type, `SumEffect` wants one user and a kind of user, and `getSpeedPotionProduceAll` wants the player alone. In all three the condition that rejects most entries is the comparison of `info.users` with `userID`, yet it is only tested once the entry has been visited.

That matters because of who asks. `MyHeroInfo` calls `getEquipPotionEffect` separately for different pieces of equipment while it works out a hero's numbers, and using a potion calls `TEPublicFunc.UpdateAllHeroParam()`, which probably repeats that for every hero and several potion types. The work is therefore the number of lookups multiplied by every used potion, when a single item normally carries very few.

`getPotionInfo` has an extra cost of its own. It calls `GetPotionParam(info.ID)` as the first statement of the loop body, before it looks at `userType` or `users`. So every used potion pays for a parameter lookup, including those on unrelated heroes and items, and the result is only needed for the `param.type` comparison on the few entries that get that far.

The direct remedy is to group used potions by the value in `users` and let each query walk only its own group. I keep `BeUsedList` as it is, since it is public and other code may read it, and put a private dictionary beside it from user id to a list of the same `MagicPotionInfo` objects. `BeUsedList` remains the source of truth and the dictionary is only derived from it.

I considered storing finished sums per user and type instead. That would be quicker still, but then `Effect`, `endTime` and the clock all become reasons for a stored answer to go wrong. Holding references to the records avoids this: `SumEffect` still reads `info.Effect` when asked, and `getPotionInfo` still compares `info.endTime` with the current `now`. Only membership can go stale, not values.

I also considered grouping by user and potion type together. That would need `GetPotionParam` for every entry while the groups are built, so an id missing from the table would fail for every query and not just for one that reaches that entry. Grouping by `users` alone needs nothing beyond the record, and the remaining checks on user type and potion type stay in the loops. They are still needed, because nothing in these lines promises that a hero id and an item id never coincide.

For keeping the groups current I prefer a lazy rebuild to updating them at each mutation. `GetUsedPotions` compares `usedIndexCount`, the number of entries the groups were built from, with `BeUsedList.Count`, and rebuilds when they differ. Loading many records then costs one pass at the first query after the load, and there is only one piece of code that knows how groups are formed. Any plain addition or removal shows up as a different count, even one made directly on the public list.

Count alone is not enough in two cases. Clearing and reloading can end with the same number of records as before, all of them new objects. Using a potion on equipment can drop one entry and add another, which also leaves the count unchanged. So `NetOffLineMessage` and `usePotion` both set `usedIndexCount` to -1, which no list count can equal. A separate flag would do the same job, but one integer covers both conditions.

Placement in `usePotion` is important. `UpdateAllHeroParam` runs straight after `BeUsedList.Add(potion)`, and it probably queries these very effects, so the groups have to be marked out of date between the two. Marking them after the hero update would let the recalculation use the old groups. Marking after the add also means the rebuild sees the potion's new `users` value, even if the same object happened to be in the list already.

Order has to survive, because `getPotionInfo` returns the first match. The rebuild walks `BeUsedList` from front to back and appends to each group, so potions of one user keep their relative order and the first match in the group is the first match in the list. For `SumEffect` order is irrelevant to the integer sum, and the progress query adds truncated integers, so each term stays the same too.

Take four used potions in this order: hero 7 with Effect 300, item 42 as a weapon with Effect 500, hero 8 with Effect 200, item 42 as a weapon with Effect 100, all of the type being asked about. Today `SumEffect(42, type, true)` visits four entries and returns 600. With the groups it visits the two under key 42 and still returns 600. A lookup for item 99 visits four entries today and none afterwards, and returns 0 both ways, because `GetUsedPotions` hands back an empty list when the key is absent.

On the same data, `getPotionInfo` for hero 7 calls `GetPotionParam` once for its first entry and returns it if `endTime` is ahead. For hero 8 it calls it three times today, twice for potions that are not on hero 8 at all. With the groups it calls it once. I keep the type comparison before the `endTime` comparison, so an entry of the right user and user type whose id is missing from the table fails just as it does now rather than being quietly skipped.

One limit remains and I would rather write it down than hide it. If code elsewhere swapped one entry of `BeUsedList` for another directly, or changed `users` on a record already in the list, the count would not move and the groups would be out of date. I do not expect that to happen, since applying a potion goes through `usePotion`, but it still has to be checked by searching for direct use of the list. The comment on the new count states the rule for whoever comes next.

Tests should pin down freshness more than speed. One should query an item, replace its potion through `usePotion`, and query again expecting only the new Effect. Another should load records, query, load a different set of the same size, and expect the second set's values. A third should put two live potions of one type on the same hero and check that the earlier one is returned, and a fourth should ask about a user with no potions and expect null, 0 or the plain elapsed progress from the respective query.

@@ -3,8 +3,8 @@
  * bag, and potions in use. loadMagicPotionList rebuilds every list from a server JSON array. Most
  * actions change the lists locally alongside their server call; a brew result and a collected
  * potion's effect arrive in callbacks instead. Static potion data comes from the local "potion"
- * table and is cached by id. Effect queries filter BeUsedList by user type, user id and potion
- * type.
+ * table and is cached by id. Effect queries look up the used potions of one user id through an
+ * index over BeUsedList, then filter those by user type and potion type.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
 	/// stored.
 	/// </summary>
 	private readonly Dictionary<int, MagicPotionParam> PotionParamDIC;
+	/// <summary>
+	/// Entries of BeUsedList grouped by their users value, each group in BeUsedList order. Read it
+	/// through GetUsedPotions, which brings it up to date first.
+	/// </summary>
+	private readonly Dictionary<int, List<MagicPotionInfo>> UsedByUserDIC;
+	/// <summary>
+	/// Returned for users without any used potion; never filled.
+	/// </summary>
+	private readonly List<MagicPotionInfo> NoUsedPotions;
+	/// <summary>
+	/// Number of BeUsedList entries UsedByUserDIC was built from. A different Count triggers a
+	/// rebuild. Code that may change entries or their users without changing the Count must set
+	/// this to -1.
+	/// </summary>
+	private int usedIndexCount;
 
 	private MagicPotionManger()
 	{
@@ -48,6 +63,9 @@
 		this.MaxSpace = 30;
 		this.BeUserSpace = 30;
 		PotionParamDIC = new Dictionary<int, MagicPotionParam>();
+		UsedByUserDIC = new Dictionary<int, List<MagicPotionInfo>>();
+		NoUsedPotions = new List<MagicPotionInfo>();
+		usedIndexCount = 0;
 	}
 
 	public static MagicPotionManger getInstance()
@@ -152,21 +170,66 @@
 		PotionList.Clear();
 		PotionPaperList.Clear();
 		BeUsedList.Clear();
+		// A reload can bring back as many used potions as before, so the Count alone would not
+		// show that the records are new.
+		usedIndexCount = -1;
 		BeTrained = new MagicPotionInfo();
 	}
 	#endregion
 
 	#region 查询
+	//某个对象使用的全部药剂，没有时返回空列表
+	private List<MagicPotionInfo> GetUsedPotions(int userID)
+	{
+		if (usedIndexCount != BeUsedList.Count)
+		{
+			RebuildUsedIndex();
+		}
+		List<MagicPotionInfo> potions = null;
+		// Ids of heroes, equipment and players share the index, so callers still have to check
+		// userType.
+		if (!UsedByUserDIC.TryGetValue(userID, out potions))
+		{
+			return NoUsedPotions;
+		}
+		return potions;
+	}
+
+	//按使用对象重新分组
+	private void RebuildUsedIndex()
+	{
+		UsedByUserDIC.Clear();
+		// Walking BeUsedList from the front keeps each group in list order, which getPotionInfo
+		// relies on to return the first match.
+		foreach (MagicPotionInfo info in BeUsedList)
+		{
+			List<MagicPotionInfo> potions = null;
+			if (!UsedByUserDIC.TryGetValue(info.users, out potions))
+			{
+				potions = new List<MagicPotionInfo>();
+				UsedByUserDIC.Add(info.users, potions);
+			}
+			// The groups hold the records themselves, so Effect and the times are always current.
+			potions.Add(info);
+		}
+		usedIndexCount = BeUsedList.Count;
+	}
+
 	//对象身上生效的某类药剂
 	public MagicPotionInfo getPotionInfo(PotionUserType userType, int userID, PotionType type)
 	{
 		int now = TEServerTimer.Instance().CurrentRecordLocal();
-		foreach (MagicPotionInfo info in BeUsedList)
-		{
+		foreach (MagicPotionInfo info in GetUsedPotions(userID))
+		{
+			// Static data is only looked up for potions on the right kind of user.
+			if (info.userType != (int)userType)
+			{
+				continue;
+			}
 			MagicPotionParam param = GetPotionParam(info.ID);
 			// Returns the first match whose endTime is still ahead of the server-synced clock.
 			// Every used potion's id is expected to exist in the table.
-			if (info.userType == (int)userType && info.users == userID && param.type == (int)type && info.endTime > now)
+			if (param.type == (int)type && info.endTime > now)
 			{
 				return info;
 			}
@@ -191,11 +254,11 @@
 	private int SumEffect(int userID, PotionType type, bool isEquip)
 	{
 		int sum = 0;
-		foreach (MagicPotionInfo info in BeUsedList)
+		foreach (MagicPotionInfo info in GetUsedPotions(userID))
 		{
 			// Equipment sums match any of the three equipment user types, and hero sums match only
 			// Hero. endTime is not checked here, so expired entries still count.
-			if (info.users == userID && IsEquipUser(info.userType) == isEquip && (isEquip || info.userType == (int)PotionUserType.Hero) && GetPotionParam(info.ID).type == (int)type)
+			if (IsEquipUser(info.userType) == isEquip && (isEquip || info.userType == (int)PotionUserType.Hero) && GetPotionParam(info.ID).type == (int)type)
 			{
 				sum += info.Effect;
 			}
@@ -225,9 +288,9 @@
 		// 200 + 50×2×0.5 = 250.
 		int produce = (endTime - startTime) * rate;
 		int userID = JalralinAccount.Manager().UserID;
-		foreach (MagicPotionInfo info in BeUsedList)
-		{
-			if (info.userType != (int)PotionUserType.Players || info.users != userID || GetPotionParam(info.ID).type != (int)type)
+		foreach (MagicPotionInfo info in GetUsedPotions(userID))
+		{
+			if (info.userType != (int)PotionUserType.Players || GetPotionParam(info.ID).type != (int)type)
 			{
 				continue;
 			}
@@ -374,6 +437,9 @@
 			potion.endTime = potion.startTime + param.validtime;
 		}
 		BeUsedList.Add(potion);
+		// On equipment the new potion can take the place of an old one and leave the Count as it
+		// was, so the index is marked out of date before the hero update below queries it.
+		usedIndexCount = -1;
 		// Hero parameters are recomputed after BeUsedList changes, so the new effect takes hold.
 		TEPublicFunc.UpdateAllHeroParam();
 		TEServerAPI.PotionUseAPI(JalralinAccount.Manager().UserID, potion.DBID, userID, param.useType, PotionActionCalled);
